Setting up a menu item means assigning several properties in a row, and each assignment raises PropertyChanged at once. Listeners therefore react to a half-configured item, and a value that is reset and then set back is announced twice and sent twice to the owning menu. Callers need a way to group assignments so that the item is announced only when finished, once per property that really ends up different, with a single signal that the whole group is done. Groups must nest, and code that does not group its assignments must see exactly what it sees today.

OnPropertyChanged invokes PropertyChanged directly whenever a handler is attached. The comment in the Checked setter says the event is raised only when the value changes, and that the same holds for the properties below it. That filter works on one assignment at a time. It has no notion of several assignments belonging together, so a caller preparing an item produces a string of events, and every listener runs while the rest of the item is still in its old state.

This matters because items really are configured in runs. The menu hosting code assigns Visible, OwnerDraw, BarBreak, Enabled and Tag one after another on the same item. A listener that measures or redraws the item probably repeats that work for each of them, and all but the last pass use a mix of old and new values.

Enabled has a second cost. Its setter stores the value, pushes it to parentMenu when there is one, and then reports the change. The push comes back to the item through EnabledChanged and Reset, which also invalidates the window. A caller that first resets an item to a known state and then applies the real values can flip the menu off and on, although nothing has changed in the end.

The usual idiom in Windows Forms is a BeginUpdate and EndUpdate pair, and I follow it. Properties keep storing their values immediately, so reading one back inside a group gives the new value. Only the announcement waits. Deferring the assignments themselves would make getters lie to the code that has just set them, which is a far worse surprise than a delayed event.

The place to hold events back is OnPropertyChanged, since the setters already go through it. While updateDepth is above zero it records the property in a list, once, at the position of its first change. Otherwise it raises the event as it does now. The method is protected and virtual, so a derived class may override it. Such an override still runs immediately for each change, inside a group as well, and only the event from the base implementation waits. I state that in its documentation, because the alternative of calling the override a second time at the end would make it count changes twice.

Recording names alone is not enough, because reset-then-apply would still announce properties that end where they began. By the time OnPropertyChanged runs, the old value is already gone. The outermost BeginUpdate therefore captures the property values, EndUpdate captures them again, and a noted property is announced only if the two differ. The capture reads the properties rather than the fields, so a derived class that overrides Visible or Enabled with its own storage is compared correctly. If a property has no captured value, it is announced anyway, since losing a notification is worse than sending a spare one.

The comparison needs some care. Value types and strings are compared by value, because boxing makes their references useless. Everything else is compared by reference, so replacing a Font with another instance of equal settings still counts as a change. One consequence is that a Tag replaced by an equal boxed number or an equal string inside a group is not announced. That seems right to me, as nothing a listener can sensibly act on has changed.

Once per property still means several events when several different properties change, so a listener that lays out the menu needs one point at which to do it. UpdateCompleted is that point, raised after the individual events if at least one of them was sent. IsUpdating stays true while those events are going out, so a PropertyChanged handler can return early and leave the layout to UpdateCompleted. Without the flag, a handler could not tell a held-back event from an ordinary one.

For the menu push, a group only remembers which menu should receive the value. EndUpdate then sends the item's current enabled state to it, and only if the menu disagrees. This happens before any property event, matching the order in the Enabled setter, where the menu is written before the change is reported. If the menu itself changes during the group, Reset copies the menu's state into the item and drops the waiting push. The menu spoke last in that case, just as it would win today.

I leave the InvalidateRect call in Reset alone. Windows merges invalid areas until the window gets to paint, so postponing the call until the end of the group would add state for little gain. The visible churn comes from flipping the menu and from listeners, and both of those are covered.

Take an item with Checked false, Enabled true and an owning menu that is enabled. A caller sets Checked to true and then Enabled to false. Under the present lines the Checked event arrives while Enabled is still true, then the menu is switched off, then Enable is reported. Inside a group, the menu is switched off first, and then Checked and Enable are reported in that order, with both handlers seeing Checked true and Enabled false. UpdateCompleted follows once.

Now take the same starting item and set Enabled to false and straight back to true. At present the menu receives false and then true, and two Enable events go out. Inside a group, the property is noted once, the menu already holds true and is not written, and the value before equals the value after. There is no event at all, and no UpdateCompleted either.

Nesting is a counter, and only the outermost EndUpdate announces anything. An EndUpdate without a matching BeginUpdate does nothing. The working state is cleared before the first handler runs, and the set of changed properties is worked out in advance, so a handler may assign a property or open a group of its own without disturbing the loop. The announcing flag is restored in a finally block, so a throwing handler cannot leave IsUpdating stuck at true. The exception itself still reaches the caller of EndUpdate, as it reaches the caller of a setter now.

Tests should pin down both examples above, and also that a single assignment outside a group raises its event immediately and never raises UpdateCompleted. They should cover a nested pair announcing only at the outer end, two different Font instances with equal settings being announced, and a menu that changes during the group keeping its own value. IsUpdating should be true inside a held-back PropertyChanged handler and false in UpdateCompleted for a plain group. Existing callers need no change, and moving the hosting code to the grouped form can follow separately.

@@ -1,5 +1,6 @@
 namespace App.Theming {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Drawing;
    using System.Windows.Forms;
@@ -13,7 +14,9 @@
    {
       #region Events
       /// <summary>
-      /// Occurs when one of MenuItem properties has changed
+      /// Occurs when one of MenuItem properties has changed. Between BeginUpdate and EndUpdate
+      /// the event is held back, and EndUpdate raises it once for each property whose value
+      /// differs from the one it had before the update.
       /// </summary>
       public event PropertyChangedHandler PropertyChanged;
       /// <summary>
@@ -24,6 +27,11 @@
       /// Occurs before the list of sub items is displayed
       /// </summary>
       public event EventHandler Popup;
+      /// <summary>
+      /// Occurs once at the end of an update that has changed at least one property, after the
+      /// PropertyChanged events of that update
+      /// </summary>
+      public event EventHandler UpdateCompleted;
       #endregion
 
 
@@ -48,6 +56,16 @@
       private int groupIndex = -1;
       private Rectangle bounds = Rectangle.Empty;
       private IntPtr windowHandle = IntPtr.Zero;
+      // Number of BeginUpdate calls that still wait for their EndUpdate.
+      private int updateDepth = 0;
+      // True while EndUpdate raises the events it has held back.
+      private bool announcing = false;
+      // Property values at the start of the outermost update, null outside an update.
+      private Dictionary<ShortcutMenuItemProperty, object> valuesBeforeUpdate = null;
+      // Properties set during the update, in the order of their first change.
+      private List<ShortcutMenuItemProperty> changedInUpdate = null;
+      // Menu that has to receive the enabled state when the update ends.
+      private MenuState pendingMenu = null;
 
       #endregion Fields
 
@@ -145,13 +163,39 @@
          base.Dispose(disposing);
       }
       /// <summary>
-      /// Raise the PropertyChanged event
-      /// </summary>
-      /// <param name="property"></param>
+      /// Raises the PropertyChanged event, or notes the property for EndUpdate while an update
+      /// is in progress.
+      /// </summary>
+      /// <remarks>
+      /// An override is called at once for each change, inside an update as well. Only the
+      /// event itself is held back.
+      /// </remarks>
+      /// <param name="property">The property that has changed.</param>
       protected virtual void OnPropertyChanged(ShortcutMenuItemProperty property) {
-			// Raiser une événement
+         if (updateDepth > 0) {
+            // Each property is noted once, at the position of its first change.
+            if (!changedInUpdate.Contains(property)) {
+               changedInUpdate.Add(property);
+            }
+            return;
+         }
+         RaisePropertyChanged(property);
+      }
+      /// <summary>
+      /// Calls the PropertyChanged handlers.
+      /// </summary>
+      /// <param name="property">The property that has changed.</param>
+      private void RaisePropertyChanged(ShortcutMenuItemProperty property) {
          if (PropertyChanged != null) {
             PropertyChanged(this, property);
+         }
+      }
+      /// <summary>
+      /// Raises the UpdateCompleted event.
+      /// </summary>
+      protected virtual void OnUpdateCompleted() {
+         if (UpdateCompleted != null) {
+            UpdateCompleted(this, EventArgs.Empty);
          }
       }
       /// <summary>
@@ -187,7 +231,8 @@
          }
          set {
             // The event is raised only when the value changes, and this holds for every property
-            // below.
+            // below. Between BeginUpdate and EndUpdate the value is stored at once, but the
+            // event waits for the end of the update.
             if (isChecked != value) {
                isChecked = value;
                OnPropertyChanged(ShortcutMenuItemProperty.Checked);
@@ -395,10 +440,16 @@
          set { 
             if (enabled != value) {
                // The change is pushed to the owning menu as well, which also triggers Reset on
-               // this item through EnabledChanged.
+               // this item through EnabledChanged. Inside an update the menu is only remembered,
+               // and EndUpdate pushes the final value.
                enabled = value;
-               if (parentMenu != null)
-                  parentMenu.Enabled = value;
+               if (parentMenu != null) {
+                  if (updateDepth > 0) {
+                     pendingMenu = parentMenu;
+                  } else {
+                     parentMenu.Enabled = value;
+                  }
+               }
                OnPropertyChanged(ShortcutMenuItemProperty.Enable);
             }
          }
@@ -497,6 +548,141 @@
          }
       }
       #endregion Internal
+
+      #region Updates
+
+      /// <summary>
+      /// Gets whether an update is in progress.
+      /// </summary>
+      /// <remarks>
+      /// The value stays true while EndUpdate raises the PropertyChanged events it has held
+      /// back, so a handler can skip its work and do it once in UpdateCompleted.
+      /// </remarks>
+      [Browsable(false)]
+      public bool IsUpdating {
+         get {
+            return updateDepth > 0 || announcing;
+         }
+      }
+
+      /// <summary>
+      /// Starts a group of property changes that are announced together by EndUpdate.
+      /// </summary>
+      /// <remarks>
+      /// Properties take their new values at once; only the PropertyChanged events and the
+      /// enabled state of the owning menu wait. Calls can be nested, and each one needs its
+      /// own EndUpdate, preferably in a finally block.
+      /// </remarks>
+      public void BeginUpdate() {
+         if (updateDepth == 0) {
+            valuesBeforeUpdate = CaptureValues();
+            changedInUpdate = new List<ShortcutMenuItemProperty>();
+         }
+         updateDepth++;
+      }
+
+      /// <summary>
+      /// Ends a group of property changes started by BeginUpdate.
+      /// </summary>
+      /// <remarks>
+      /// Only the outermost call announces the changes. A call without a matching BeginUpdate
+      /// does nothing.
+      /// </remarks>
+      public void EndUpdate() {
+         if (updateDepth == 0) {
+            return;
+         }
+         updateDepth--;
+         if (updateDepth == 0) {
+            FinishUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Brings the owning menu up to date and announces the properties that have changed.
+      /// </summary>
+      private void FinishUpdate() {
+         // The state is cleared first, so handlers are free to change the item or to start an
+         // update of their own.
+         Dictionary<ShortcutMenuItemProperty, object> before = valuesBeforeUpdate;
+         List<ShortcutMenuItemProperty> noted = changedInUpdate;
+         MenuState menu = pendingMenu;
+         valuesBeforeUpdate = null;
+         changedInUpdate = null;
+         pendingMenu = null;
+
+         // The menu is written before any event is raised, as in the Enabled setter.
+         if (menu != null && menu.Enabled != enabled) {
+            menu.Enabled = enabled;
+         }
+
+         // All comparisons are done before the first handler can change anything.
+         Dictionary<ShortcutMenuItemProperty, object> after = CaptureValues();
+         List<ShortcutMenuItemProperty> changed = new List<ShortcutMenuItemProperty>();
+         foreach (ShortcutMenuItemProperty property in noted) {
+            if (!HasSameValue(property, before, after)) {
+               changed.Add(property);
+            }
+         }
+         if (changed.Count == 0) {
+            return;
+         }
+
+         // A handler may finish an update of its own, so the previous state is restored.
+         bool wasAnnouncing = announcing;
+         announcing = true;
+         try {
+            foreach (ShortcutMenuItemProperty property in changed) {
+               RaisePropertyChanged(property);
+            }
+         } finally {
+            announcing = wasAnnouncing;
+         }
+         OnUpdateCompleted();
+      }
+
+      /// <summary>
+      /// Collects the current value of every property that raises PropertyChanged.
+      /// </summary>
+      private Dictionary<ShortcutMenuItemProperty, object> CaptureValues() {
+         // The properties are read instead of the fields, because some of them can be overridden.
+         Dictionary<ShortcutMenuItemProperty, object> values = new Dictionary<ShortcutMenuItemProperty, object>();
+         values[ShortcutMenuItemProperty.Checked] = Checked;
+         values[ShortcutMenuItemProperty.GroupIndex] = GroupIndex;
+         values[ShortcutMenuItemProperty.Break] = BarBreak;
+         values[ShortcutMenuItemProperty.OwnerDraw] = OwnerDraw;
+         values[ShortcutMenuItemProperty.ImageIndex] = ImageIndex;
+         values[ShortcutMenuItemProperty.Shortcut] = Shortcut;
+         values[ShortcutMenuItemProperty.ShowShortcut] = ShowShortcut;
+         values[ShortcutMenuItemProperty.Visible] = Visible;
+         values[ShortcutMenuItemProperty.Text] = Text;
+         values[ShortcutMenuItemProperty.Enable] = Enabled;
+         values[ShortcutMenuItemProperty.Image] = Image;
+         values[ShortcutMenuItemProperty.Font] = Font;
+         values[ShortcutMenuItemProperty.Owner] = OwnerControl;
+         values[ShortcutMenuItemProperty.Tag] = Tag;
+         return values;
+      }
+
+      /// <summary>
+      /// Tells whether a property has the same value in both sets. A property that is missing
+      /// from either set counts as changed.
+      /// </summary>
+      private static bool HasSameValue(ShortcutMenuItemProperty property,
+         Dictionary<ShortcutMenuItemProperty, object> before,
+         Dictionary<ShortcutMenuItemProperty, object> after) {
+         object oldValue;
+         object newValue;
+         if (!before.TryGetValue(property, out oldValue) || !after.TryGetValue(property, out newValue)) {
+            return false;
+         }
+         // Boxed values and strings are compared by content, all other objects by reference.
+         if (oldValue is ValueType || oldValue is string) {
+            return oldValue.Equals(newValue);
+         }
+         return oldValue == newValue;
+      }
+      #endregion Updates
 
       /// <summary>
       /// Performs preprocessing then generates a Click event.
@@ -521,6 +707,8 @@
          // The field is set directly so the Enabled setter does not push the value back to the
          // menu.
          enabled = menu.Enabled;
+         // The menu has spoken last, so a value still waiting to be pushed is out of date.
+         pendingMenu = null;
          GdiNative.InvalidateRect(windowHandle, IntPtr.Zero, 1);
       }
       /// <summary>
